The antenna selection dialog has no way to back out. Once the operator taps a different antenna type by mistake, the only way to leave is the acknowledge icon. The caller then stores whatever is highlighted, so an accidental tap overwrites the saved setting. The operator needs a Cancel control that closes the dialog and puts back the type it was opened with. It should be usable only when there is something to undo. Callers that ignore it must keep working, and they should be able to tell a cancelled dialog from a confirmed one.

Today the form takes an integer in its constructor, casts it to TypeAntennaFP and stores it in the public field TypeAntena. It then paints the matching button green through MenuOff. Each of the ten selection handlers overwrites TypeAntena and calls MenuOff again. The only exit is pictureBoxAck_Click, which closes the serial port if it is open and then calls Close. The calling code builds the dialog from BackInfo.TypeAntena, shows it, and writes (int)Dlg.TypeAntena straight back into BackInfo.TypeAntena before switching on it. Whatever is green when the form closes becomes the saved setting.

That is the gap. A touch screen invites stray taps, and ten large buttons packed into a 376-pixel-wide form make it easy to hit the wrong one. Nothing in the form remembers the starting value, because the constructor's argument is consumed by the cast and thrown away. Once a button is tapped, the original choice exists only in the caller's copy in BackInfo. The caller overwrites that copy as soon as the dialog returns.

The fix that follows from the code is to keep the starting value in a private field when the constructor assigns TypeAntena. I also want a bottom-row button that writes that value back into TypeAntena, closes the port and closes the form. Because the caller reads TypeAntena after the dialog closes, restoring the field is enough. The caller then stores the value it already had and needs no change. Its switch on Dlg.TypeAntena sees the old type and does what it would have done had the user confirmed without touching anything.

I considered having the ack and cancel paths set DialogResult to OK and Cancel. Closing a modal form through Close already reports Cancel. Making the ack icon report OK would change what ShowDialog returns today, which the task does not ask for. Instead I add a read-only property, backed by a private field, that is true only after the cancel path runs. Callers that want to skip work on cancel can check it. The existing caller, which never looks at it, keeps exactly the behaviour it has now.

The close-port logic is needed by both exits, so I move the IsOpen check and Close into a small private helper. The ack handler and the cancel handler then share it. Its comment about ending reading before the form closes still holds and moves with it. The ack handler ends up doing exactly what it did: close the port if open, then close the form.

The new control is a Button called button11, matching the existing naming. It uses the same White background and Navy foreground as the grid buttons and the Tahoma 26 bold of all of them but button4, so it looks like part of the same dialog. The grid's right column is 146 wide, so I reuse that width and the 55-pixel height. The bottom area holds pictureBox2 at x 3, 40 wide, ending at x 43. pictureBoxAck sits at x 302, 70 wide, at y 308. A button at (150, 323) spans x 150 to 296 and y 323 to 378. That clears both pictures and stays inside the 386-pixel client height. It gets TabIndex 12, after button10's 11. It is added to Controls alongside the others.

It should only be tappable when there is something to undo. Otherwise it is a second close button with identical effect and a different label, which is confusing. MenuOff already runs after every change of TypeAntena and once in the constructor. It is the natural place to set button11.Enabled to whether TypeAntena differs from the stored starting value. The enabling has to sit before the switch, because the default case returns early. If the line were placed after the switch, an out-of-range value would skip it.

That ordering matters in the constructor too. The starting value has to be stored before the first MenuOff call, or the comparison would run against the field's default. I assign it on the line right after the cast. At the first MenuOff the two are equal and the button starts disabled.

Take the dialog opened with Disk26_5mm. Under the present lines, tapping button10 sets TypeAntena to Rail and paints button10 green. The only way out is the ack icon, so the caller writes the integer for Rail into BackInfo.TypeAntena. Under the new lines the same tap paints button10 green, and button11 becomes enabled because Rail differs from Disk26_5mm. Tapping Cancel sets TypeAntena back to Disk26_5mm, marks the dialog cancelled, closes the port and closes the form. The caller writes back the integer it passed in. If the user instead taps button2 again after Rail, the value matches the starting one and button11 goes grey again. Confirming with the ack icon still stores whatever is green, as today.

There is an out-of-range edge case. The constructor's comment notes that values outside the listed cases leave every button unhighlighted. Opening with such an integer stores that same out-of-range enum value as the starting value. Any tap then enables Cancel, and cancelling restores the unlisted value. The caller casts it back to the same integer it passed, so nothing is lost. Cancel stays disabled until a real change, because the unlisted value equals itself.

Threading is not affected. The serial handler still only sets TimerAck.hecho, and the new handler runs on the UI thread like the other click handlers. Closing the port before closing the form follows the same order the ack path uses. Disposal is unchanged: button11 is a child control disposed with the form, and the port still belongs to the components container.

Some comments become incomplete, so I update them. The header's last sentence covered only the ack icon; it now also describes the cancel path and when the button is enabled. The InitializeComponent summary describes the two-column grid, and those figures remain correct for the grid. I add a sentence placing the cancel button in the bottom row between the icons. The MenuOff comment about all ten buttons being reset stays true, because button11 is not a selection button and its colour is never touched there.

The label is plain "Cancel". The other buttons carry untranslated English or unit text, so this fits. Localising it would mean reaching into message tables that are only used here through Mensaje.MostrarOK with numeric ids, and I do not know which id would fit.

A test should open the form with a listed type and check that Cancel starts disabled. Selecting a different type should enable it, and selecting the original again should disable it. Clicking Cancel after a change should leave TypeAntena equal to the constructor argument and the cancelled property true. Clicking the ack icon after a change should leave the new type and the property false. Another case should cover an out-of-range integer, so that cancel restores exactly that value.

@@ -5,7 +5,8 @@
  * runs off the UI thread and only sets TimerAck.hecho when a line's trailing hex checksum matches
  * the XOR of its body. timer1_Tick latches and clears that flag through TimerAck, and uses the
  * latched value to flash or hold the pictureBox2 icon. Clicking pictureBoxAck closes the port and
- * then the form.
+ * then the form, keeping the selection. The Cancel button does the same after putting back the
+ * type the dialog was opened with; it is enabled only while the selection differs from that type.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,28 @@
 		private Button button8;
 		private Button button9;
 		private Button button10;
+		private Button button11;
 		/// <summary>
 		/// Holds the current selection; every button handler writes it, and MenuOff maps it to the
 		/// one highlighted button.
 		/// </summary>
 		public TypeAntennaFP TypeAntena;
+		/// <summary>
+		/// The type the dialog was opened with; the cancel button writes it back into TypeAntena.
+		/// </summary>
+		private TypeAntennaFP TypeAntenaInicial;
+		private bool cancelado;
+		/// <summary>
+		/// True only when the dialog was closed through the cancel button, in which case TypeAntena
+		/// holds the value passed to the constructor again.
+		/// </summary>
+		public bool Cancelado
+		{
+			get
+			{
+				return cancelado;
+			}
+		}
 		/// <summary>
 		/// Used only to report a port that fails to open.
 		/// </summary>
@@ -65,6 +83,8 @@
 			// BackInfo.Idioma.
 			BackInfo.GetInfoFromRegistry();
 			this.TypeAntena = (TypeAntennaFP)TypeAntena;
+			// Stored before MenuOff so the cancel button starts disabled.
+			TypeAntenaInicial = this.TypeAntena;
 			// Values outside the listed cases leave every button unhighlighted.
 			MenuOff();
 			// Centres on an 800x480 screen; a 376-pixel-wide form lands at x 212.
@@ -98,7 +118,8 @@
 
 		/// <summary>
 		/// Lays the buttons out in two columns: the left ones are 217 pixels wide at x 3, the right
-		/// ones 146 wide at x 226. Rows sit 61 pixels apart, from y 3 to y 247. timer1 is enabled
+		/// ones 146 wide at x 226. Rows sit 61 pixels apart, from y 3 to y 247. The cancel button
+		/// sits in the bottom row between the two icons, at x 150 and y 323. timer1 is enabled
 		/// with the default 100 ms Interval, so it ticks from the start.
 		/// </summary>
 		private void InitializeComponent()
@@ -119,6 +140,7 @@
 			button8 = new System.Windows.Forms.Button();
 			button9 = new System.Windows.Forms.Button();
 			button10 = new System.Windows.Forms.Button();
+			button11 = new System.Windows.Forms.Button();
 			SuspendLayout();
 			button1.BackColor = System.Drawing.Color.White;
 			button1.Font = new System.Drawing.Font("Tahoma", 26f, System.Drawing.FontStyle.Bold);
@@ -225,12 +247,22 @@
 			button10.TabIndex = 11;
 			button10.Text = "Rail";
 			button10.Click += new System.EventHandler(button10_Click);
+			button11.BackColor = System.Drawing.Color.White;
+			button11.Font = new System.Drawing.Font("Tahoma", 26f, System.Drawing.FontStyle.Bold);
+			button11.ForeColor = System.Drawing.Color.Navy;
+			button11.Location = new System.Drawing.Point(150, 323);
+			button11.Name = "button11";
+			button11.Size = new System.Drawing.Size(146, 55);
+			button11.TabIndex = 12;
+			button11.Text = "Cancel";
+			button11.Click += new System.EventHandler(button11_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.AutoScroll = true;
 			BackColor = System.Drawing.Color.Navy;
 			base.ClientSize = new System.Drawing.Size(376, 386);
 			base.ControlBox = false;
+			base.Controls.Add(button11);
 			base.Controls.Add(button10);
 			base.Controls.Add(button9);
 			base.Controls.Add(button8);
@@ -250,12 +282,29 @@
 
 		private void pictureBoxAck_Click(object o, EventArgs e)
 		{
+			CerrarPuerto();
+			Close();
+		}
+
+		/// <summary>
+		/// Puts back the type the dialog was opened with, so the caller stores it unchanged, and
+		/// closes like pictureBoxAck.
+		/// </summary>
+		private void button11_Click(object sender, EventArgs e)
+		{
+			TypeAntena = TypeAntenaInicial;
+			cancelado = true;
+			CerrarPuerto();
+			Close();
+		}
+
+		private void CerrarPuerto()
+		{
 			if (serialPort1.IsOpen)
 			{
 				// Closing the port ends reading before the form closes.
 				serialPort1.Close();
 			}
-			Close();
 		}
 
 		/// <summary>
@@ -351,6 +400,9 @@
 			button8.ForeColor = System.Drawing.Color.Navy;
 			button9.ForeColor = System.Drawing.Color.Navy;
 			button10.ForeColor = System.Drawing.Color.Navy;
+			// Set ahead of the switch, whose default case returns early; there is only something to
+			// cancel once the selection differs from the starting one.
+			button11.Enabled = TypeAntena != TypeAntenaInicial;
 			// The default case returns without highlighting anything; each listed case colours
 			// exactly one button.
 			switch (TypeAntena)
